The WoodlandLake camp is laid out by hand: the lake's place in the Woodland, its fish count of 12 and the single cattail clump on its left edge are fixed numbers. The same centre is typed separately for the lake, its shore and the cattails, so moving the lake means changing several numbers that must agree. We want to be able to set where the lake sits, how many fish it holds, and whether cattails grow on its left edge, its right edge or both, before the scene loads. With nothing set, the camp must come out exactly as it does today.

Today `build` creates the lake object at (5.5, -1, 0.5) and gives it a circle collider of radius 2.5. The "LakeShore" child is made at the same (5.5, -1, 0.5) with a trigger circle of radius 3, and a comment records that these are meant to share a centre. The cattail clump is made at (3.6, -1, 0.4), and a comment works out by hand that the lake's left edge is at 3.0. `lake.totalFish` is the literal 12. The geometry is one idea, a lake of a known size at a known spot, but it is spread over several literals that only stay consistent if someone keeps them that way.

The weakness is that the layout cannot be set from outside, and it cannot easily be changed inside either. Putting the lake somewhere else means editing the lake's position, the shore's position and the cattails' x and y together. The cattail x also depends on the radius. Cattails can only ever grow on the left edge, because the code makes exactly one clump there.

`build` is registered as a parameterless delegate with `Host.RegisterScene ("WoodlandLake", WoodlandLakeScene.build)`. That means I cannot give it arguments without breaking the registration. An overload with parameters would also need the scene host to call it, and that host only knows the parameterless form. So I will put the options in public static fields on the class, with defaults equal to today's numbers. `build` reads them each time it runs, and whatever sets up the game can change them before WoodlandLake loads. The fields are `lakeCentre` (a `Vector2`, default 5.5, -1), `lakeFish` (default 12), `cattailsLeft` (default true) and `cattailsRight` (default false).

The radius stays fixed. The lake sprite "LakeSummer" is drawn at whatever size the art has, and 2.5 matches it. Letting the radius vary would mean scaling the sprite too, and that would scale the colliders and probably anything the lake parents. Instead I name the radius and the shore radius as constants, `lakeRadius` = 2.5 and `shoreRadius` = 3, so the geometry reads as one piece. The cattails' 0.6 distance inside the edge becomes `cattailInset`. These are constants, not options, and their comment says why.

The lake and the shore both take `lakeCentre.x` and `lakeCentre.y` in place of the typed 5.5 and -1. Their z values stay 0.5, and the shore stays parented to the lake exactly as now. The shore comment keeps its claim that the ring is 0.5 wide, and it now states the sizes through the named constants.

For the cattails I will write a small helper, `cattailGroup`, next to the other prefab helpers. It takes a name, a side (-1 for the left edge, 1 for the right) and the cattail prefab. It places the clump at x = `lakeCentre.x` + side × (`lakeRadius` − `cattailInset`) and y = `lakeCentre.y`, at z 0.4. It adds the `CattailGroupController` with the same 0.8 by 2.5 trigger box as today. Going through one helper keeps the two sides identical except for the mirrored x, and it follows the file's habit of small static builders such as `castGroup`.

In `build`, the prefab from `cattail (ripple)` is made once and shared by both clumps. It is only made when at least one side is on, so turning cattails off entirely leaves no unused prefab behind. The left clump keeps the name "Cattails", because other code probably finds it by that name. The right one is called "CattailsRight". The cattail prefab is still made after the lake, as now. The comment about one ripple prefab serving the lake and the cattails stays true.

Example one: nothing is set. The lake is at (5.5, -1) with radius 2.5 and the shore is at (5.5, -1) with radius 3, as now. The left clump is at x = 5.5 + (-1)(2.5 − 0.6) = 3.6, y = -1, so "Cattails" lands at (3.6, -1, 0.4), exactly today's position. No right clump is made, and `totalFish` is 12. The defaults reproduce the present scene.

Example two: `lakeCentre` = (0, 4), `lakeFish` = 20 and `cattailsRight` = true. The lake and its shore are made at (0, 4) and hold 20 fish. "Cattails" goes to (-1.9, 4) and "CattailsRight" to (1.9, 4), both 0.6 inside the water's edge. Under the present lines none of that is possible: the lake stays at (5.5, -1) with 12 fish and one left clump.

For the fish count I pass `Mathf.Max (0, lakeFish)`. A negative value from a caller then means an empty lake rather than whatever `LakeController` would probably make of a negative count. `Mathf` comes from UnityEngine, which the file already imports. The booleans need no checks; both false simply means no cattails.

Because the options are static, a value stays set for later loads of the scene until something sets it back. That is the point, since the setting has to survive the load, but it is worth stating in the comment above the fields. The map-pack ownership check at the top of `build` runs before any of these fields are read and stays exactly as it is. The comment in `build` that worked out the left edge as 3.0 by hand would no longer describe the code, so the new comment describes the edges in terms of the lake's centre and radius. The comment on the hard-coded shore numbers is reworded the same way.

A test should pin down that the defaults give a "Lake" at (5.5, -1), its "LakeShore" child at (5.5, -1) with radius 3, a single "Cattails" object at (3.6, -1) and `totalFish` 12. It should check that both cattail flags on gives two clumps mirrored about the lake's centre, and that both off gives no cattail group at all. It should also check that a negative `lakeFish` stocks zero fish. For a moved lake, the shore's centre should equal the lake's, and each clump should be `lakeRadius` − `cattailInset` from the centre.

@@ -2,6 +2,21 @@
 
 // The map pack's camp: the Woodland plus the lake (fish, ripples, cattails), the bobber and the player's cast poses.
 public static class WoodlandLakeScene {
+
+	// Where the lake sits in the Woodland, how many fish it holds and which of its edges grow
+	// cattails. The defaults lay the camp out as it has always been. They are read each time the
+	// scene is built and keep their values between loads, so set them before WoodlandLake loads.
+	public static Vector2 lakeCentre = new Vector2 (5.5f, -1f);
+	public static int lakeFish = 12;
+	public static bool cattailsLeft = true;
+	public static bool cattailsRight = false;
+
+	// The water's radius and the shore's. They match the size of the lake sprite, so they are not
+	// options like the values above.
+	const float lakeRadius = 2.5f;
+	const float shoreRadius = 3f;
+	// How far inside the water's edge the centre of a cattail clump sits.
+	const float cattailInset = 0.6f;
 
 	public static void build(){
 		// However it is asked for, the lake is the map pack's: the game's own check, else the MainMenu goes on.
@@ -32,30 +47,34 @@
 
 		// One ripple prefab serves both the lake and the cattails.
 		Transform ripple = ripplePrefab ("Ripple");
-		GameObject lakeObject = Common.make ("Lake", 5.5f, -1f, 0.5f);
+		GameObject lakeObject = Common.make ("Lake", lakeCentre.x, lakeCentre.y, 0.5f);
 		// castFishingRod looks for this tag within 0.1 of the bobber to tell water from land.
 		lakeObject.tag = "Lake";
 		LakeController lake = lakeObject.AddComponent<LakeController> ();
 		lake.affectedSprites = new SpriteRenderer[] { Common.spriteRenderer (lakeObject, "LakeSummer", "Ground", 1) };
 		lake.summerLakeSprite = Common.sprite ("LakeSummer");
 		lake.winterLakeSprite = Common.sprite ("LakeWinter");
-		lake.coll = Common.circle (lakeObject, 2.5f);
-		// The shore has the same centre as the lake, with radius 3 against the lake's 2.5, so it
-		// is a ring 0.5 wide around the water.
-		CircleCollider2D shore = Common.circle (Common.make ("LakeShore", 5.5f, -1f, 0.5f, lakeObject.transform), 3f, true);
+		lake.coll = Common.circle (lakeObject, lakeRadius);
+		// The shore has the same centre as the lake, with shoreRadius 3 against the lake's 2.5, so
+		// it is a ring 0.5 wide around the water wherever the lake is put.
+		CircleCollider2D shore = Common.circle (Common.make ("LakeShore", lakeCentre.x, lakeCentre.y, 0.5f, lakeObject.transform), shoreRadius, true);
 		lake.lakeNearColl = shore;
 		lakeObject.AddComponent<NoSpawnController> ().noZone = shore;
-		lake.totalFish = 12;
+		// A negative count stocks no fish rather than being passed on to the lake.
+		lake.totalFish = Mathf.Max (0, lakeFish);
 		lake.fishPrefab = fish ();
 		lake.ripplePrefab = ripple;
 		lake.rippleDirectionPrefab = ripplePrefab ("DirectionRipple");
 
-		// The cattails sit inside the lake's left edge: centre 5.5 minus radius 2.5 puts that edge
-		// at x 3.0.
-		GameObject cattails = Common.make ("Cattails", 3.6f, -1f, 0.4f);
-		CattailGroupController group = cattails.AddComponent<CattailGroupController> ();
-		group.coll = Common.box (cattails, 0.8f, 2.5f, true);
-		group.cattailPrefab = cattail (ripple);
+		// The cattails grow just inside the lake's left edge, its right edge, or both. The clumps
+		// share one cattail prefab, made only when at least one edge has cattails.
+		if (cattailsLeft || cattailsRight) {
+			Transform cattailPrefab = cattail (ripple);
+			if (cattailsLeft)
+				cattailGroup ("Cattails", -1f, cattailPrefab);
+			if (cattailsRight)
+				cattailGroup ("CattailsRight", 1f, cattailPrefab);
+		}
 	}
 
 	static CastGroup castGroup(PlayerController player, PlayerController.Direction dir, float x, float y){
@@ -110,6 +129,17 @@
 		return cattail.transform;
 	}
 
+	// A clump of cattails just inside one edge of the lake: side -1 is the left edge, 1 the right.
+	// The edges lie lakeRadius either side of the lake's centre, so with the default centre of 5.5
+	// the left clump is at x 5.5 - (2.5 - 0.6) = 3.6.
+	static void cattailGroup(string name, float side, Transform cattailPrefab){
+		float x = lakeCentre.x + side * (lakeRadius - cattailInset);
+		GameObject cattails = Common.make (name, x, lakeCentre.y, 0.4f);
+		CattailGroupController group = cattails.AddComponent<CattailGroupController> ();
+		group.coll = Common.box (cattails, 0.8f, 2.5f, true);
+		group.cattailPrefab = cattailPrefab;
+	}
+
 	// The bobber on the water, its line point, and the hook under it with the line between them.
 	static Transform bobber(){
 		GameObject bobber = Common.prefab ("Bobber");
